The song scan states its rules more than once. The test for whether songs get marked before a scan and cleared after it is written out twice. The placeholder artist for PC songs is typed separately where it is assigned and where it is recognised. The choice between saved and freshly fetched album and artist names runs through a flag and two rounds of branching inside the loop. If one copy changes alone, songs could be lost or stuck with placeholder names. State each rule once and make the name choice easy to follow, with scan results unchanged.

The scan in readSongs leans on a few small rules, and two of them exist in two copies. Before the walk it marks the current source's songs when currentSource is not PC or fullScan is false, and after the walk it removes the songs still marked under the same condition, typed out again. Those two blocks are halves of one operation, so the condition has to agree in both places, yet nothing in the code ties them together.

The second duplicated rule is the string "PC Artist". It is assigned to artistName when the source is PC, and later compared with songSave.artist to decide whether a saved song still needs its real names. The comparison only works because both literals happen to be spelled the same. If someone rewords the first one, a full scan takes the new placeholder for a genuine artist and never fetches the real one, with no compiler complaint.

The third awkward spot is the name choice in the loop. It sets pcSongLookup to false, turns it true in one of two nested places, then branches on it to pick names. The flag carries a decision from one if to the next, and songSave has to be declared outside both of them with a null start so the second branch can reach it. A reader has to prove that songSave is never null or left over from an earlier song when the else branch runs. It is safe, because an index of -1 always sets the flag, but that takes more thought than the rule deserves.

I want each of these rules to live in one place. The marking condition becomes a private method, scanReplacesSongs, called before and after the walk. The placeholder becomes a private constant, pcPlaceholderArtist, used for both the assignment and the comparison. The name choice moves into a private method, getSongNames, which hands back album and artist through out parameters, so the loop needs a single call there.

For the marking condition, a local bool computed once at the top would be the obvious alternative, and it would guarantee that both halves agree. I decide against it because it changes timing. currentSource and fullScan are public fields, and today they are read afresh after the walk. If fullScan changes during a PC scan, a stored value gives a different answer from the one the present code gives. A method reads the fields at the same two moments as now, so this stays a pure tidy-up. Freezing the scan settings at the start may be worth doing some day, but that is a behaviour decision of its own.

For the names, I could keep everything in the loop and fold the flag into one combined condition. That would still need the saved index and the saved entry declared outside the branch, along with a conditional fetch to avoid asking for entry -1. A separate method lets the saved entry exist only where the index is known to be valid, and an early return says plainly that a usable saved entry settles the matter. Everything else falls through to the lookup on song.Album and song.Artist.

Take a song called "Intro" lasting 95 seconds, for which findSong returns -1. Under the present lines pcSongLookup becomes true and the names come from song.Album.Name and song.Artist.Name. Under the new lines the test for a valid index fails, the saved branch is skipped, and the same two properties are read. In neither version is getSongSave called for that song.

Now suppose findSong returns 7 for it. If entry 7 holds the album "PC Album" and the artist "PC Artist", the present code sets the flag and fetches real names; the new code finds the artist equal to the constant, does not return early, and fetches them too. If entry 7 holds "Harbour" and "Nightline", both versions reuse those two values and leave the media library's album and artist alone. A null saved artist also behaves alike, since it is not equal to the placeholder and the saved names are reused either way.

The marking rule is just as easy to check by value. With PC as the source and fullScan true, the condition is false, so nothing is marked and nothing is removed. With PC and fullScan false it is true, and with Xbox it is true whatever fullScan says. The method returns the same expression, so all of these cases keep their answers.

One oddity I deliberately leave alone is that only the PC placeholder is recognised when choosing names. A saved entry carrying the Xbox placeholder artist has its saved names reused today, and it still does afterwards. Treating it as needing a lookup might be sensible, but it would change what a full scan records, so I name the constant for PC to make its limited scope clear. Its value also has to stay exactly "PC Artist", because entries already saved probably contain that text.

Nothing public changes shape. The main game class reads fullScan, currentSource, readTitle and the two progress counters, and sets stopScan; all of those keep their names and types. The line that builds readTitle still uses the albumName returned for the song, so the title shown during a full PC scan reads the same. The comments about matching on name and duration, the meaning of -1 and the reuse of saved names move along with the logic they explain, so the loop is not left describing work done elsewhere.

A test should pin the three name cases: no saved entry, a saved entry with the placeholder artist, and a saved entry with real names, checking both the names passed to addSaveSong and whether getSongSave is used. It should also check that a full PC scan neither marks nor removes songs, while a PC scan that is not full does both. The scan works directly against the game's playerMgr and a MediaLibrary, so those checks probably need a small prepared library on a device rather than plain unit tests.

@@ -28,6 +28,12 @@
         /// to 23.
         /// </summary>
         public const int numBuiltInSongs = 24;
+
+        /// <summary>
+        /// Artist given to PC songs by a scan that is not full. A saved song still holding it is
+        /// taken to need its real names.
+        /// </summary>
+        const string pcPlaceholderArtist = "PC Artist";
     
         Game1                   game;
         bool                    songListRead;
@@ -197,21 +203,17 @@
         public void readSongs()
         {
             int songIndex = 0;
-            int songSaveIdx;
 
             TimeSpan tSp;
             float duration;
 
             string albumName, artistName;
 
-            bool pcSongLookup;
-            CsongSave songSave = null;
-
             //title
             if (currentSource == Enums.SongSource.PC)
             {
                 albumName = "PC Album";
-                artistName = "PC Artist";
+                artistName = pcPlaceholderArtist;
             }
             else 
             {
@@ -227,7 +229,7 @@
             numReadSongs = 0;
 
             //mark all songs to be rescanned
-            if (currentSource != Enums.SongSource.PC || !fullScan)
+            if (scanReplacesSongs())
             {
                 game.playerMgr.markAllSongsForRescan(currentSource);
             }
@@ -244,40 +246,7 @@
                 {
 
             
-                    //only look up PC song info if they have changed
-                    pcSongLookup = false;
-                    // Songs are matched on name and duration in seconds, and -1 means no saved
-                    // entry. An entry still holding the placeholder artist came from a non-full
-                    // scan, so its names are fetched again.
-                    songSaveIdx = game.playerMgr.findSong(songName, duration);
-                    if (songSaveIdx == -1)
-                    {
-                        pcSongLookup = true;
-                    }
-                    else
-                    {
-                        songSave = game.playerMgr.getSongSave(songSaveIdx);
-                        if (songSave.artist == "PC Artist")
-                        {
-                            pcSongLookup = true;
-                        }
-                    }
-
-
-
-                    //only look up album and artist if not already known
-                    if (pcSongLookup)
-                    {
-                        albumName = song.Album.Name;
-                        artistName = song.Artist.Name;
-                    }
-                    else
-                    {
-                        // Known songs reuse their saved names instead of a fresh album and artist
-                        // lookup.
-                        albumName = songSave.album;
-                        artistName = songSave.artist;
-                    }
+                    getSongNames(song, songName, duration, out albumName, out artistName);
                     // readTitle is updated only during a full scan; otherwise it stays empty.
                     readTitle = songName + " - " + albumName;
 
@@ -304,7 +273,7 @@
             }
             
             //remove any songs marked to be rescanned that were not found
-            if (currentSource != Enums.SongSource.PC || !fullScan)
+            if (scanReplacesSongs())
             {
                 game.playerMgr.removeMarkedSongs(currentSource);
             }
@@ -313,6 +282,40 @@
             songListRead = true;
             
 
+        }
+
+        /// <summary>
+        /// True when songs of the current source are marked before the scan and those not found
+        /// are removed after it. A full PC scan does neither.
+        /// </summary>
+        private bool scanReplacesSongs()
+        {
+            return currentSource != Enums.SongSource.PC || !fullScan;
+        }
+
+        /// <summary>
+        /// Gives the album and artist names of a song, looking them up in the media library only
+        /// if they are not already known.
+        /// </summary>
+        private void getSongNames(Song song, string songName, float duration,
+                                  out string albumName, out string artistName)
+        {
+            // Songs are matched on name and duration in seconds, and -1 means no saved entry.
+            int songSaveIdx = game.playerMgr.findSong(songName, duration);
+            if (songSaveIdx != -1)
+            {
+                // Known songs reuse their saved names, unless they came from a non-full PC scan.
+                CsongSave songSave = game.playerMgr.getSongSave(songSaveIdx);
+                if (songSave.artist != pcPlaceholderArtist)
+                {
+                    albumName = songSave.album;
+                    artistName = songSave.artist;
+                    return;
+                }
+            }
+
+            albumName = song.Album.Name;
+            artistName = song.Artist.Name;
         }
 
         /// <summary>
